On the responsible gaming screen, the address for setting a new limit is built from the selected tab's display text. So is the address for editing a limit that carries no type of its own. In any language where that text is not the limit type's name, the address points to the wrong place. In the edit case, the page title is also looked up under a lower-cased key. Both addresses should identify the limit type the same way whatever the app language, and the title lookup should use consistent casing. Editing a limit that knows its type should not depend on the selected tab.

SetNewLimitCommand takes the stored FinancialLimits location and replaces {0} with SelectedTab.Text.ToLower(). Text is what the user reads on the tab, so it is probably translated, while {0} is a path segment that the website has to recognise. The two agree only when the label happens to be the limit type's name. EditLimitCommand shows what the segment should be: when the limit has a LimitType, it fills the same placeholder with the enum name in lower case. One template is therefore fed from two different vocabularies, and only one of them is stable.

Take a location of limits/{0}/{1} and a Deposit tab labelled "Einzahlung". The present lines produce limits/einzahlung/d for a new limit, but editing a limit whose LimitType is Deposit and whose PeriodType is 3 produces limits/deposit/w. With the type taken from the tab's Item, the first becomes limits/deposit/d and the second stays as it is. With an English label of "Deposit", both the old and new lines give limits/deposit/d, so that case does not move.

The edit command has the same weakness in its fallback. It starts from SelectedTab.Text.ToLower() and overrides it only when limit.LimitType has a value. A limit without a type on that German tab gives limits/einzahlung/w, and the title is then looked up under the key "einzahlung". Even in English the key comes out as "deposit", whereas a typed limit uses "Deposit". If resource keys are case sensitive, which still has to be checked, the lower-case lookup misses. Using the enum name for both sources gives a single key casing, and lowering happens only where the address is built.

The right value is already at hand. Each tab's Item holds a boxed LimitType, and the comment on the tabs says the limits loader already casts it back. Reading that same value in the commands means the address follows the type the tab stands for. I considered lowering the tab's TextKey instead, but that is a resource key: renaming a translation entry would then quietly change an address. Mapping labels back to types would be worse, because it would need every language's text.

I want the placeholder filling in one private method used by both commands, since the two Replace chains are how the sources drifted apart. A second small method returns the enum name for the selected tab. Both stay private and the commands keep their names and types, so nothing changes for whoever binds to them. The app tests reach this view model through the page's BindingContext, and that keeps working. I use ToLowerInvariant because the segment is an identifier rather than prose; for Deposit, Wager and Loss the result is the same as under a culture-aware lowering.

One side effect is worth stating. Today the edit command reads SelectedTab.Text before it looks at the limit's LimitType, so with no selected tab it throws into the catch even when the limit carries its own type. Choosing the source first means the tab is consulted only when the limit has no type, so that edit now navigates. A new limit with no selected tab still fails into the log, because there is nothing else to say which type is meant. A label that differs from the enum name in English also changes the address; that is the point of the fix, and it matches what editing a typed limit sends already.

The period codes, the "d" used for a new limit, the encoding of the edit address and the precedence of the limit's own type all stay. The comments that describe the segment as tab text, or warn that the key's casing depends on its source, stop being true and need rewording along with the note on what Item is used for.

A test should give a tab a label unlike its type name and check that setting a new limit still yields the type's lower-case name in the address. It should also edit an untyped limit and check both the address and the title key, and edit a typed limit with no tab selected. A typed limit on a tab of another type should keep following the limit.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Tab items for the segmented control; each item's Item holds a boxed LimitType, which
-        /// LoadFinanceLimits casts back to choose what to load.
+        /// LoadFinanceLimits casts back to choose what to load and the limit commands cast back to
+        /// name the type in a web address. The item's Text is for display only.
         /// </summary>
         private ObservableCollection<CustomSegmentedControlItem> _financialLimitsTabs;
         public ObservableCollection<CustomSegmentedControlItem> FinancialLimitsTabs
@@ -268,6 +269,24 @@
         #endregion
 
         #region Command
+        /// <summary>
+        /// Enum name of the selected tab's limit type, such as "Deposit". Unlike the tab's Text it
+        /// does not depend on the app language.
+        /// </summary>
+        private string GetSelectedLimitTypeName()
+        {
+            return ((LimitType)SelectedTab.Item).ToString();
+        }
+
+        /// <summary>
+        /// Fills a financial limits location: {0} receives the limit type name in lower case and
+        /// {1} the period code, so "limits/{0}/{1}" becomes "limits/deposit/d".
+        /// </summary>
+        private static string BuildFinancialLimitUrl(string locationUrl, string limitTypeName, string period)
+        {
+            return locationUrl.Replace("{0}", limitTypeName.ToLowerInvariant()).Replace("{1}", period);
+        }
+
         public Command SessionLimitCommand
         {
             // Each read of the property builds a new Command, and the location lookup happens when
@@ -330,10 +349,9 @@
                 {
                     List<WebViewLocationItem> locations = await LocalData.GetWebViewLocations();
                     WebViewLocationItem item = locations.FirstOrDefault(s => s.WebViewLocationType == WebViewLocationEnum.FinancialLimits);
-                    // Placeholder {0} receives the selected tab's display text in lower case and
-                    // {1} the fixed value "d"; with tab text "Deposit", a location
-                    // "limits/{0}/{1}" becomes "limits/deposit/d".
-                    string url = item.Url.Replace("{0}", SelectedTab.Text.ToLower()).Replace("{1}", "d");
+                    // A new limit always opens with the fixed period "d"; the type comes from the
+                    // selected tab's Item, not from its translated text.
+                    string url = BuildFinancialLimitUrl(item.Url, GetSelectedLimitTypeName(), "d");
                     SystemResources.GoTo($"WebViewPage?Title={LanguageHelper.GetString("SetNewLimit")}&Url={ConfigData.BaseWebUrl}{url}");
                 }
                 catch (Exception ex)
@@ -361,17 +379,17 @@
                         if (limit.PeriodType == 0u) period = "d";
                         else if (limit.PeriodType == 3u) period = "w";
                         else if (limit.PeriodType == 5u) period = "m";
-                        string limitType = SelectedTab.Text.ToLower();
-                        // The limit's own LimitType overrides the tab text; its enum name, such as
-                        // Wager, becomes "wager" after ToLower on the next line.
-                        if (limit.LimitType.HasValue) limitType = limit.LimitType.Value.ToString();
-                        string url = item.Url.Replace("{0}", limitType.ToLower()).Replace("{1}", period);
+                        // The limit's own LimitType is preferred, and the selected tab is read only
+                        // when the limit has none; either way the value is an enum name.
+                        string limitType = limit.LimitType.HasValue
+                            ? limit.LimitType.Value.ToString()
+                            : GetSelectedLimitTypeName();
+                        string url = BuildFinancialLimitUrl(item.Url, limitType, period);
                         // The whole URL is encoded so that its own query characters are not read
                         // as part of the WebViewPage route's query string.
                         string data = System.Web.HttpUtility.UrlEncode($"{ConfigData.BaseWebUrl}{url}");
-                        // limitType doubles as a resource key, so the key's casing depends on its
-                        // source: "deposit" from the lowered tab text, "Deposit" from the enum
-                        // name.
+                        // limitType doubles as a resource key and keeps the enum name's casing,
+                        // such as "Deposit", whichever source it came from.
                         string title = LanguageHelper.GetString(limitType) + " " + LanguageHelper.GetString("Limit");
                         SystemResources.GoTo($"WebViewPage?Title={title}&Url={data}");
                     }
